GetReverseOrg treats ended job transaction configs inconsistently. The last query skips configs whose end date has passed, but the three before it never look at a config's end date. An ended special or org-level config therefore still feeds the returned step, and screens that need the current approval chain cannot ask for just that. Callers should be able to request, as an option, that only configs that have not ended count anywhere in the result, using the same end-date rule the last query has today. Callers that do not ask must get exactly what they get now.

GetReverseOrg reads d_jof_tran_config under the alias tcfg in four queries, and only the last one asks whether a config is still running: it requires tcfg.end_date to be on or after DateTime.Today. The first query does compare an end_date with sysdate, but that is the employee's work record in d_gbl_employee_work, not the config. The second and third queries match on job transaction, position and org keys and contain no date condition. An ended config is therefore ignored in one place and honoured in the others.

Take a config for position P1 with all five org levels null and an end_date of 31 January 2024, and a call on 1 March 2024. Today the second query returns that row, because nothing in its text mentions the date. With the option on, the text also carries the condition that tcfg.end_date is on or after 1 March, so the row is not returned. A config ending on 1 March itself is kept, since the comparison is "on or after". With the option off, the row comes back just as it does now.

I don't want to make the filter unconditional. The leave, overtime, salary advance and recruitment code all call this method with the current user's employee id and a blank position, and some of them may have come to depend on ended special configs. Silently changing who appears in their steps is a decision for each of those callers. So I add a trailing active_only parameter that defaults to false. It follows the way position_id is already declared with a default, and every four-argument call still compiles and means the same. Assemblies that call the method do need a rebuild, because the compiled signature changes.

The rule itself already exists in the last query, so I build that condition once at the top as not_ended and let the last query use it in place of its own inline copy. The resulting SQL is the same there, whatever the option says. The other three take config_filter, which is either not_ended or an empty string. Keeping one definition means the queries cannot drift apart, and a call that runs across midnight uses one date throughout.

The first query is the one I hesitate over, because it gathers org keys from the job transaction row rather than from the config. It still needs a config with a matching position for that row to survive, so a position with nothing but ended configs would contribute its org key. Filtering it makes the option mean the same thing everywhere. It also cannot starve the third query: any running config the third query could select has the same position match, so that very config also keeps the row in the first query.

A null end_date deserves attention. In SQL the comparison with null is not true, so such a config is left out when the option is on. The last query already behaves that way, and I keep the two consistent rather than inventing a second meaning for null. Whether open-ended configs are stored with a far-off date still has to be checked before a caller turns the option on.

Mechanically, each of the three query texts ends in a space, so appending config_filter after the statement gives valid SQL, and appending an empty string leaves the text untouched. The condition carries its date in the text, as the last query does now, so no parameter has to be bound and the AddInParameter calls stay as they are. Later steps that number or merge the rows probably need no change, since they simply receive fewer of them.

A test should pin four things for one position: an ended all-null config and an ended org_l5_kid config both show up with the default call, both vanish with active_only set to true, a config ending today survives in both modes, and a position with only ended configs yields no org key when the option is on. A further check that the default call returns identical steps before and after would protect the existing callers.

@@ -17,12 +17,25 @@
 {
     public partial class Job_Tran_Config : GARRERIA.Base.Classes.ObjectBase
     {
-        public static Job_Step GetReverseOrg(GARRERIAMain GARRERIAMain, string job_tran_id, string employee_id, string position_id = "")
+        // active_only decides what happens to configs that have already ended:
+        //   false (default): only the last query, for the default configs, skips ended configs. The
+        //                    special employee and special position steps still use them.
+        //   true:            ended configs are skipped by all four queries, so they add no org key,
+        //                    no special or excluded employee, and no checker or approver.
+        // A config ends after its end_date, so one that ends today still counts. A config without
+        // an end_date never passes the check, in any query that applies it.
+        public static Job_Step GetReverseOrg(GARRERIAMain GARRERIAMain, string job_tran_id, string employee_id, string position_id = "", bool active_only = false)
         {
             #region Orgn
             // The employee argument is bound under the EMPLOYEE_ID parameter name in the first and
             // last queries.
             string user_id = employee_id;
+            // The end date condition is built once, so every query that uses it compares with the
+            // same day. The last query always applies it.
+            string not_ended = "and tcfg.end_date >= " + GARRERIA.Base.Utilities.Functions.ParseDate(DateTime.Today) + " ";
+            // The first three queries apply it only on request. Otherwise this is empty and leaves
+            // their text as it is.
+            string config_filter = active_only ? not_ended : string.Empty;
             DataTable dt = null;
             System.Data.Common.DbCommand cmd = null;
             string query = string.Empty;
@@ -80,6 +93,9 @@
                     "and wrk.org_l4_kid = (select org_l4_kid from d_gbl_employee_work where employee_id = " + GARRERIAMain.BuildParameterName(Code.EMPLOYEE_ID) + " and end_date > sysdate) " +
                     "and wrk.org_l5_kid = (select org_l5_kid from d_gbl_employee_work where employee_id = " + GARRERIAMain.BuildParameterName(Code.EMPLOYEE_ID) + " and end_date > sysdate) " +
                     "and (wrk.position_id = tcfg.position_id and wrk.position_id = " + GARRERIAMain.BuildParameterName(Code.POSITION_ID) + ") ";
+            // With active_only, a job transaction row needs at least one config for its position
+            // that has not ended. Any such config also keeps the row here for the third query.
+            query += config_filter;
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(cmd, Code.JOB_TRAN_ID, DbType.String, job_tran_id);
             GARRERIAMain.DbMain.AddInParameter(cmd, Code.EMPLOYEE_ID, DbType.String, user_id);
@@ -101,6 +117,9 @@
                     "where  wrk.job_tran_id = " + GARRERIAMain.BuildParameterName(Code.JOB_TRAN_ID) + " " +
                     "and (wrk.position_id = tcfg.position_id and wrk.position_id = " + GARRERIAMain.BuildParameterName(Code.POSITION_ID) + ") " +
                     "and tcfg.org_l1_kid is null and tcfg.org_l2_kid is null and tcfg.org_l3_kid is null and tcfg.org_l4_kid is null and tcfg.org_l5_kid is null ";
+            // With active_only, ended special configs are left out, along with the special and
+            // excluded employees they name.
+            query += config_filter;
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(cmd, Code.JOB_TRAN_ID, DbType.String, job_tran_id);
             GARRERIAMain.DbMain.AddInParameter(cmd, Code.POSITION_ID, DbType.String, position_id);
@@ -146,6 +165,8 @@
              "where  wrk.job_tran_id = " + GARRERIAMain.BuildParameterName(Code.JOB_TRAN_ID) + " " +
              "and tcfg.org_l5_kid in ('" + GARRERIA.Base.Utilities.Functions.PopulateString(_job_step.listPrOrg) + "') " +
              "and (wrk.position_id = tcfg.position_id  and wrk.position_id = " + GARRERIAMain.BuildParameterName(Code.POSITION_ID) + ") ";
+            // With active_only, ended configs for these org keys are left out as well.
+            query += config_filter;
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             GARRERIAMain.DbMain.AddInParameter(cmd, Code.JOB_TRAN_ID, DbType.String, job_tran_id);
             GARRERIAMain.DbMain.AddInParameter(cmd, Code.POSITION_ID, DbType.String, position_id);
@@ -176,7 +197,7 @@
                     "select distinct tcfg.* from d_jof_tran_config tcfg  " +
                     "left join d_jof_job_tran wrk on (1=1) " +
                     "where  wrk.employee_id in (" + GARRERIAMain.BuildParameterName(Code.EMPLOYEE_ID) + ") " +
-                    "and tcfg.end_date >= " + GARRERIA.Base.Utilities.Functions.ParseDate(DateTime.Today) + " " +
+                    not_ended +
                     "and wrk.job_tran_id = " + GARRERIAMain.BuildParameterName(Code.JOB_TRAN_ID) + " " +
                     "and (tcfg.position_id = " + GARRERIAMain.BuildParameterName(Code.POSITION_ID) + ")";
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
